The entry cost for levels 2 to 7 is written out twice in Game_Manager. show_health has six near-identical blocks that charge it, and bonus_health_granted has a separate switch that refunds it. The refund only works because each amount happens to match the charge for the same level. Retuning a cost, or adding a level with a cost, means editing both places by hand, and a mismatch would silently give the ad reward too much or too little cash. I want each level's cost stated once, with charge and refund both reading it, and no change in behaviour for existing levels.

show_health is a switch on current_Level with one case for each of levels 2 to 7. Every case has the same shape. It checks whether level_played equals a fixed number. If it does and index is at least a fixed amount, it subtracts that amount, increments level_played, saves it, writes "CASH: " plus the balance to life_Health, calls level_type and sets isPlaying. If the cash is too low it calls alert_dialogue. If level_played does not match, it takes the free branch: it writes the text, calls level_type and sets isPlaying. After the switch the balance is always saved under "health_Index". The cases differ only in two numbers: the level_played value, which is always current_Level minus 2, and the cost of 10000, 10000, 20000, 30000, 40000 or 50000.

bonus_health_granted has a second switch over the same six levels that adds the same six amounts back to index before reloading the scene. Its doc comment relies on the refund being "exactly the current level's entry cost". Nothing in the code enforces that. It is true only because both switches were typed with the same numbers. If someone changes level 6's cost in show_health and forgets the refund, the ad reward no longer fits what the reload will charge. The player then either keeps extra cash or is sent back to the alert.

I plan to put the costs in one static readonly int array indexed by level number, { 0, 0, 10000, 10000, 20000, 30000, 40000, 50000 }. Indexing directly by level rather than by level minus 2 keeps the lookup obvious and makes the entries easy to check against current_Level. A small helper, entry_cost, returns 0 for any level below 0 or beyond the end of the array, and the table entry otherwise. Both show_health and bonus_health_granted go through that helper.

show_health then takes the cost once. If the cost is greater than 0, it runs the single shared block with the level_played test written as current_Level - 2, and with the cost in both the comparison and the subtraction. If the cost is 0, it does nothing, and the "health_Index" save after it still runs unconditionally, as it does now. bonus_health_granted reduces to one line that adds entry_cost(current_Level) to index, followed by the same save, reload and ad-hiding calls as before.

I also considered keeping the switch and only moving the numbers into named constants. That removes the duplicated literals but keeps the six copied blocks, and adding a level would still mean another case in two places. A dictionary would also work. The array is simpler, it matches how levels are already numbered, and it needs nothing beyond what the language gives.

The important edge case is a level that has no cost. Today a current_Level of 1, or anything outside 2 to 7, matches no case. So show_health neither sets the cash text nor calls level_type nor sets isPlaying, and only saves the balance. The helper returns 0 for 0 and 1 through the table and for everything else through the bounds check, so the cost > 0 guard skips the whole block, exactly as the missing case does now. I am deliberately not changing that level 1 gets no reveal from here. That level probably reveals its HUD another way, for example through segull_camera from an animation, and changing it is outside this task. The refund for such a level also stays the same, since adding 0 changes nothing, as the switch does today by matching no case.

A negative current_Level would throw an index error with a plain array lookup. The switch handles it silently today, so the helper checks the lower bound as well as the upper one to keep that behaviour.

Here is one worked example under both versions. On level 4 with level_played 2 and a balance of 25000, the current case 4 sees level_played == 2 and 25000 >= 20000, leaves 5000, and sets level_played to 3. Under the new code entry_cost(4) is 20000, 4 - 2 is 2, and the same branch produces 5000 and 3. With 15000 instead, both versions call alert_dialogue and deduct nothing. The existing doc comment on show_health describes exactly these outcomes, so it stays true unchanged.

Here is a second example, for the refund. On level 5 with 12000 cash, the current switch adds 30000 to give 42000. The new line adds entry_cost(5), which is 30000, giving the same 42000. The reload then deducts 30000 as before. The doc example on bonus_health_granted still holds.

Several things are deliberately unchanged. The order of operations inside the charging branch stays the same: subtract, increment, save level_played, set text, level_type, isPlaying. level_type schedules Invokes, so its position relative to isPlaying does not matter much, but I see no reason to reorder it. The "level_played" and "health_Index" keys and the values written to them stay identical, so saved games load as before. Field and method names other scripts might reach, such as current_Level, index, isPlaying and bonus_health_granted, keep their signatures. A scene setup that assigns current_Level from outside therefore still gets the same cost selection.

The table and helper are private, so nothing outside the class depends on them. The doc comment on current_Level currently says it selects the entry cost in show_health and the refund in bonus_health_granted. I will reword it to point at the table while keeping the statement that only levels 2 to 7 have a cost, which the table's values preserve. The table gets its own comment explaining the indexing, that 0 or out-of-range means free, and that extending it is how a new level gets a cost. I will keep a short comment in show_health explaining why level_played is compared with current_Level - 2, since the literal numbers that used to make this visible are gone.

Extending works without further code. For example, appending 60000 would give level 8 a cost charged when level_played is 6, following the same chain as the existing levels. That matches the doc comment on level_played, which says it charges only when level_played equals current_Level minus 2.

A test should pin the following. For each level from 2 to 7, with level_played at current_Level - 2 and enough cash, the balance drops by the listed amount and level_played rises by one. With one unit less than the cost, alert_dialogue runs and both values stay put. With level_played at any other value, the free branch runs and nothing is deducted. For levels 0, 1, 8 and a negative number, show_health only saves the balance. Finally, bonus_health_granted followed by a fresh show_health leaves the balance where it started for every level, which is the invariant this restructuring exists to protect.

@@ -30,8 +30,8 @@
 	/// </summary>
 	public  static int current_Level_unlocked=1;
 	/// <summary>
-	/// Selects the entry cost in show_health and the refund in bonus_health_granted. Only levels 2
-	/// to 7 have a cost.
+	/// Selects the entry cost, looked up in level_entry_cost, that show_health charges and
+	/// bonus_health_granted refunds. Only levels 2 to 7 have a cost.
 	/// </summary>
 	public int current_Level =1;
 	public GameObject segull;
@@ -151,6 +151,13 @@
 	/// charges only when this equals current_Level minus 2.
 	/// </summary>
 	private int level_played;
+	/// <summary>
+	/// Entry cost of each level, indexed by level number. show_health charges it and
+	/// bonus_health_granted refunds it, so both always agree. A level outside the table or with a
+	/// cost of 0 is free: show_health leaves it alone and the refund adds nothing. Extend the table
+	/// to give a new level a cost.
+	/// </summary>
+	private static readonly int[] level_entry_cost = { 0, 0, 10000, 10000, 20000, 30000, 40000, 50000 };
 
 	/// <summary>
 	/// Awake runs before any Start, so instance and player_number are ready before the aircraft is
@@ -297,11 +304,14 @@
 	/// opens the alert instead and nothing is deducted.
 	/// </summary>
 	void show_health (){
-		switch(current_Level){
-		case 2:
-			if (level_played == 0) {
-				if (index >= 10000) {
-					index -= 10000;
+		int cost = entry_cost (current_Level);
+		// Levels without a cost are left alone here; only the balance below is saved.
+		if (cost > 0) {
+			// The cost is charged only for the level right after the last paid one, which for
+			// level n means level_played is n - 2.
+			if (level_played == current_Level - 2) {
+				if (index >= cost) {
+					index -= cost;
 					level_played++;
 					PlayerPrefs.SetInt ("level_played", level_played);
 					life_Health.text = "CASH: " + index;
@@ -315,101 +325,6 @@
 				level_type ();
 				isPlaying = true;
 			}
-			break;
-		case 3:
-			if (level_played == 1) {
-				if (index >= 10000) {
-					index -= 10000;
-					level_played++;
-					PlayerPrefs.SetInt ("level_played", level_played);
-					life_Health.text = "CASH: " + index;
-					level_type ();
-					isPlaying = true;
-				} else {
-					alert_dialogue ();
-				}
-			} else {
-				life_Health.text = "CASH: " + index;
-				level_type ();
-				isPlaying = true;
-			}
-			break;
-		case 4:
-			if (level_played == 2) {
-				if (index >= 20000) {
-					index -= 20000;
-					level_played++;
-					PlayerPrefs.SetInt ("level_played", level_played);
-					life_Health.text = "CASH: " + index;
-					level_type ();
-					isPlaying = true;
-				} else {
-					alert_dialogue ();
-				}
-			} else {
-				life_Health.text = "CASH: " + index;
-				level_type ();
-				isPlaying = true;
-			}
-
-			break;
-		case 5:
-			if (level_played == 3) {
-				if (index >= 30000) {
-					index -= 30000;
-					level_played++;
-					PlayerPrefs.SetInt ("level_played", level_played);
-					life_Health.text = "CASH: " + index;
-					level_type ();
-					isPlaying = true;
-				} else {
-					alert_dialogue ();
-				}
-			} else {
-				life_Health.text = "CASH: " + index;
-				level_type ();
-				isPlaying = true;
-			}
-
-			break;
-		case 6:
-			if (level_played == 4) {
-				if (index >= 40000) {
-					index -= 40000;
-					level_played++;
-					PlayerPrefs.SetInt ("level_played", level_played);
-					life_Health.text = "CASH: " + index;
-					level_type ();
-					isPlaying = true;
-				} else {
-					alert_dialogue ();
-				}
-			} else {
-				life_Health.text = "CASH: " + index;
-				level_type ();
-				isPlaying = true;
-			}
-
-			break;
-		case 7:
-			if (level_played == 5) {
-				if (index >= 50000) {
-					index -= 50000;
-					level_played++;
-					PlayerPrefs.SetInt ("level_played", level_played);
-					life_Health.text = "CASH: " + index;
-					level_type ();
-					isPlaying = true;
-				} else {
-					alert_dialogue ();
-				}
-			} else {
-				life_Health.text = "CASH: " + index;
-				level_type ();
-				isPlaying = true;
-			}
-
-			break;
 		}
 		// The balance is saved whether or not anything was charged.
 		PlayerPrefs.SetInt ("health_Index", index);
@@ -455,6 +370,16 @@
 	}
 
 	/// <summary>
+	/// Entry cost of the given level from level_entry_cost, or 0 for a level outside the table.
+	/// </summary>
+	int entry_cost(int level){
+		if (level < 0 || level >= level_entry_cost.Length) {
+			return 0;
+		}
+		return level_entry_cost [level];
+	}
+
+	/// <summary>
 	/// Requests the rewarded ad for cash. bonus_health_granted below is the matching grant step.
 	/// </summary>
 	public void Bonus_health(){
@@ -469,26 +394,7 @@
 	/// rises to 42000 and the reload deducts 30000, returning it to 12000 with the level paid.
 	/// </summary>
 	public void bonus_health_granted(){
-		switch(current_Level){
-		case 2:
-			index += 10000;
-			break;
-		case 3:
-			index += 10000;
-			break;
-		case 4:
-			index += 20000;
-			break;
-		case 5:
-			index += 30000;
-			break;
-		case 6:
-			index += 40000;
-			break;
-		case 7:
-			index += 50000;
-			break;
-		}
+		index += entry_cost (current_Level);
 		PlayerPrefs.SetInt("health_Index",index);
 		// Application.loadedLevel is the build index of the scene that is running, so passing it
 		// to sliderMgr reloads this level.
